When a proxy switches to another asset, copies already placed in the scene keep showing the old one. A caller can only clear them and position new ones by hand. Let callers swap the existing copies for the current asset on request, keeping each copy's local position, rotation and active state. The previous hidden template should also go away on a change, not linger as a child.

ChangeAssetCoroutine records the new asset name and bundle id, then sets template to null and ready to false. Nothing there touches copies that were handed out earlier, so anything still parented under the proxy goes on showing the previous asset. Setting template to null also only drops the reference. The old template object, which is probably an inactive child of the proxy when it came from a bundle, stays in the hierarchy with nothing pointing at it.

I want the swap to be an explicit call, ReplaceInstances, and not something a change of asset does by itself. MinigameSceneController passes the results of meleeWeaponProxy.Instantiate() and rangedWeaponProxy.Instantiate() straight to the player controller, and an automatic swap could destroy objects that such callers still hold. Clearing everything and instantiating again is the other route, but it loses where each copy stood and whether it was hidden. Building each replacement through the existing Instantiate() means it gets the same preparation as any other copy. I carry over local position, local rotation and activeSelf, and leave scale alone because it may well belong to the asset.

The leftover template has to be dealt with first, since the swap would take it for a copy and produce an extra object. I therefore detach and destroy it when the change starts, but only if its parent is this transform. A debug prefab that is a project asset has no such parent and is left alone. A debug object that someone placed directly under the proxy would be destroyed on the next change; I expect debugPrefab is normally an asset, but that still has to be checked. Detaching matters because Destroy only takes effect later in the frame, and the object should stop counting as a child at once.

Take a proxy with a hidden template and one copy at local position (1, 0, 2). Today, after a change and a finished load, it has three children: the old template, the old copy and the new template. With the new lines the old template leaves as the change starts, so the load ends with two children. ReplaceInstances then skips the current template and puts a new copy at (1, 0, 2), again leaving two. If it is called while the template is still null, during loading or after a change to no asset, it returns and the old copies stay. The children go into an array first, because adding and detaching while walking the live list would shift the indices.

A test should pin down the child count after a change, the preserved position and rotation, a hidden copy staying hidden, and the call without a template leaving everything in place. It should also check that a debug prefab asset survives a second change. Two changes overlapping while a load is in flight could still leave a stray template, depending on how the base class handles superseded loads, which I have yet to check.

@@ -31,6 +31,14 @@
     {
 		this.assetName = assetName;
 		this.bundleId = bundleId;
+		
+		// A template cloned for the previous asset is a hidden child of this object. Left behind, it
+		// would be taken for a copy by ReplaceInstances. A debug prefab asset is not a child and is kept.
+		if (template != null && template.transform.parent == transform)
+		{
+			template.transform.parent = null;
+			Destroy(template);
+		}
 		
 		template = null;
 		ready = false;
@@ -85,6 +93,41 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// Swaps every copy under this object for a copy of the current template, keeping its local
+	/// position, local rotation and active state. Leaves the copies alone while there is no template.
+	/// </summary>
+	public void ReplaceInstances()
+	{
+		if (template == null)
+		{
+			return;
+		}
+		
+		// The children are collected first, since the loop below adds and detaches some.
+		Transform[] children = new Transform[transform.childCount];
+		for (int i = 0; i < children.Length; ++i)
+		{
+			children[i] = transform.GetChild(i);
+		}
+		
+		foreach (Transform child in children)
+		{
+			if (child.gameObject == template)
+			{
+				continue;
+			}
+			
+			GameObject instance = Instantiate();
+			instance.transform.localPosition = child.localPosition;
+			instance.transform.localRotation = child.localRotation;
+			instance.SetActive(child.gameObject.activeSelf);
+			
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
 	public void DestroyChildren()
 	{
 		Transform instanceTransform = transform;
